The trap test fills the field once, steps on a few traps, sweeps everything away with the purify wall, and then stops. Nothing checks that the field works again after that sweep. Glows that are cleared are switched off rather than destroyed, so they are probably reused. The trap counter is reset as well. A bug in either would only show in a later wave. The test should fill the field a second time after the purify wall. It should expect the same cap of eight traps, each with a correctly placed and playing glow, and a matching trap counter.

Today J25_Traps runs the first trap assistant's `TrapSpam` sixty times and expects exactly eight traps and eight entries in the `workingEffects` list. For each trap it checks the glow: it must be `PLACED`, sit at height 1.52 at the trap's x and z, and play the particle system indexed by the trap's `TrapType`. Later the purify wall runs. The test checks that `Traps(s)` is empty, that `activeTrapCounter` is 0, that every glow plays its `clearParticle`, and that `workingEffects` finally empties. The test ends there.

The weak point is what happens after that final state. The test already shows that a glow whose trap goes away is not destroyed: `behindGlow.gameObject.activeSelf` is asserted false while the object itself still exists. So the effects are probably pooled and handed out again. A pooled glow that keeps a stale position, a stale `PLACED` flag, or the previous trap's particle still playing would pass every current check, because no glow is ever reused inside the test. The same goes for the counter. Reaching 0 after the sweep says nothing about whether the spawner then accepts new traps up to the cap, or how the counter tracks them.

I want the test to refill the field after `Assert.Empty(glows)` and hold the second fill to the same standard as the first. The first-fill checks span a dozen lines. Copying them would give two blocks that could drift apart, so I move them into a static helper, `FillWithTraps`, next to `Traps`. It runs the same sixty `TrapSpam(5 + i % 15, 8, 8)` calls and asserts eight traps and eight working effects. It then checks every trap's glow for `PLACED`, the 1.52 height at the trap's x and z, and the playing type particle. The first fill calls it where the inline block stands now. The second fill calls it after the purify sequence and then asserts that `activeTrapCounter` is back at 8.

The lookup `GetComponent<TrapEffectManager>().Get<TrapParticleController>("trapParticleController")` appears three times: in the fill loop and for `spikesGlow` and `behindGlow`. With the fill loop moving into a helper, I add a one-line `Glow(trap)` accessor and use it in all three places. That keeps the lines short, and it means the field name is spelled once. This is part of the same work, not a separate cleanup.

The `glows` local stays. The later purify assertions (`Assert.All(glows, ...)` and `Assert.Empty(glows)`) need the list reference. So the main test still fetches `workingEffects` right after the first fill. The count of eight is now asserted inside the helper instead of on `glows.Count` directly. Both read the same list at the same moment, so no check is loosened. The helper returns the trap list, which lets later cases work on what it placed, though the main test does not need it yet.

Here is what each version asserts. Under the present lines, the last state checked is zero traps, counter 0 and an empty `glows`, and the test passes no matter what a refill would do. Under the new lines the test goes on. Sixty more spam calls must produce exactly 8 traps and 8 working effects, a glow at (x, 1.52, z) for each with the right `trapParticles[(int)type]` playing, and `activeTrapCounter` equal to 8. A glow pulled from the pool without being re-placed would fail the position or `PLACED` check. A counter that did not restart properly would fail the final equality.

There are edge cases to keep in mind. Between the purify wall and the refill the scene has played 2.5 seconds twice, and `s.spawner.LIMIT` was 7 before, so the danger column should still allow traps. That has not changed in the meantime, as far as the test's own steps go, but it is worth confirming when the test runs. The random state is seeded once at 125 and the second fill uses whatever the sequence yields next. The cap of eight should not depend on that, since sixty calls give far more candidate rows than eight.

The comment about the first fill (one row in four, eight at most) stays true, because the helper keeps that behaviour. I add a short comment before the refill explaining why it is there, in the style of the existing section comments.

@@ -8,6 +8,27 @@
 {
     static List<GameObject> Traps(BattleScene s) => s.spawner.Get<List<GameObject>>("bonusAndTrapsInField")
         .Where(go => go && go.GetComponent<TrapEffectManager>() != null).ToList();
+
+    static TrapParticleController Glow(GameObject trap) =>
+        trap.GetComponent<TrapEffectManager>().Get<TrapParticleController>("trapParticleController");
+
+    /// <summary>Spams traps until the field holds its cap of eight, each under a placed glow playing its type.</summary>
+    static List<GameObject> FillWithTraps(BattleScene s)
+    {
+        for (int i = 0; i < 60; i++) s.trapAssistants[0].TrapSpam(5 + i % 15, 8, 8);
+        List<GameObject> traps = Traps(s);
+        Assert.Equal(8, traps.Count);
+        Assert.Equal(8, s.trapEffects.Get<List<TrapParticleController>>("workingEffects").Count);
+        foreach (GameObject trap in traps)
+        {
+            TrapParticleController glow = Glow(trap);
+            Assert.True(glow.PLACED);
+            Assert.Equal(new Vector3(trap.transform.position.x, 1.52f, trap.transform.position.z), glow.transform.position);
+            TrapType type = trap.GetComponent<TrapEffectManager>().Get<TrapType>("type");
+            Assert.True(glow.Get<ParticleSystem[]>("trapParticles")[(int)type].isPlaying);
+        }
+        return traps;
+    }
 
     [Fact]
     public void J25_Traps()
@@ -21,27 +42,16 @@
         // danger 2 moves the spawner to column 7: one row in four gets a trap, eight at most.
         Assert.Empty(Traps(s));
         Assert.Equal(7, s.spawner.LIMIT);
-        for (int i = 0; i < 60; i++) s.trapAssistants[0].TrapSpam(5 + i % 15, 8, 8);
-        List<GameObject> traps = Traps(s);
-        Assert.Equal(8, traps.Count);
+        FillWithTraps(s);
         List<TrapParticleController> glows = s.trapEffects.Get<List<TrapParticleController>>("workingEffects");
-        Assert.Equal(8, glows.Count);
-        foreach (GameObject trap in traps)
-        {
-            TrapParticleController glow = trap.GetComponent<TrapEffectManager>().Get<TrapParticleController>("trapParticleController");
-            Assert.True(glow.PLACED);
-            Assert.Equal(new Vector3(trap.transform.position.x, 1.52f, trap.transform.position.z), glow.transform.position);
-            TrapType type = trap.GetComponent<TrapEffectManager>().Get<TrapType>("type");
-            Assert.True(glow.Get<ParticleSystem[]>("trapParticles")[(int)type].isPlaying);
-        }
 
         // The hero steps on spikes, then into corruption; a trap beside him is left behind.
         s.spawner.SetTraps(1, s.player.XPOS, (int)TrapType.spikes);
         s.spawner.SetTraps(2, s.player.XPOS, (int)TrapType.flith);
         s.spawner.SetTraps(0, s.player.XPOS + 1, (int)TrapType.poison);
         GameObject spikes = Traps(s)[^3], behind = Traps(s)[^1];
-        TrapParticleController spikesGlow = spikes.GetComponent<TrapEffectManager>().Get<TrapParticleController>("trapParticleController");
-        TrapParticleController behindGlow = behind.GetComponent<TrapEffectManager>().Get<TrapParticleController>("trapParticleController");
+        TrapParticleController spikesGlow = Glow(spikes);
+        TrapParticleController behindGlow = Glow(behind);
         Host.Send(s.spawner.CAGES[s.player.XPOS, 1].gameObject, "OnMouseDown");
         s.Play(1f);
         Assert.True(spikes == null && behind == null);
@@ -64,5 +74,9 @@
         Assert.All(glows, g => Assert.True(g.Get<ParticleSystem>("clearParticle").isPlaying));
         s.Play(2.5f);
         Assert.Empty(glows);
+
+        // A cleared field takes traps again: the cap of eight and the glows hold on a second fill.
+        FillWithTraps(s);
+        Assert.Equal(8, s.trapAssistants[0].Get<int>("activeTrapCounter"));
     }
 }
